On the research list, every tap on a research panel requests the detail screen, even when an earlier tap has already done so. A double tap, or taps on two panels, can stack or swap detail screens. Only the first panel tap per visit should count.

The delegate handed to each panel's RefreshData is unconditional. Whenever it runs it builds a new dictionary, stores index in it and calls ChangeToScene for ResearchDetailScene. Nothing records that a previous tap has already asked for that scene. If the panels still take input while the scene change is under way, which is probably the case during a transition, a second tap issues a second request. I still have to check how SceneManager treats overlapping requests, but this screen should not send them in the first place.

I want a single flag on the scene, shared by all panels, because the conflict is between panels as much as within one. A flag per panel, or a local inside the loop, would stop a double tap on one panel and still let a tap on its neighbour through. I set the flag just before ChangeToScene rather than waiting for the scene to be told to leave, since that may happen later than the second tap.

Take a tap on the panel with index 3, followed quickly by one on the panel with index 2. Today ChangeToScene is called twice, first with "index" 3 and then with "index" 2. With the flag, the first call goes out with 3 and the second tap returns before it builds anything. A double tap on the panel with index 2 gives two identical requests today and one afterwards. The value passed stays an int under the same key, so the detail scene gets what it gets now.

The flag must not outlive the visit, because the scene object is probably reused when the player comes back. Clearing it in Enter, before RefreshData, makes the panels live again each time, including when other code opens ResearchListScene through ChangeToScene or BackToAndChangeToScene. The cost is that if a scene change were ever refused, the panels would stay inactive until the next Enter. A test should pin down one request for two taps on different panels, the first panel's index winning, and a working tap after a second Enter.

@@ -1,8 +1,8 @@
 /*
  * Shows four research entry panels. It creates them on the first RefreshData and reuses them on
  * later visits. Each Enter adds the shared background and info-bar scenes and then refreshes every
- * panel. A tap on a panel opens ResearchDetailScene and passes that panel's research index as
- * "index".
+ * panel. The first panel tap of a visit opens ResearchDetailScene and passes that panel's research
+ * index as "index"; further panel taps are ignored until the next Enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 	/////////////////////////// UI ////////////////////////////
 	
 	private List<ResearchButtonPan> m_researchButtonPanList;
+
+	// Set by the first panel tap of a visit and cleared on Enter. All panels share it.
+	private bool m_isOpeningDetail = false;
 
 	public ResearchListScene() : base()
 	{
@@ -53,6 +56,9 @@
 		SceneManager.Instance.AddSharedScene("TopBlackBg");
 		SceneManager.Instance.AddSharedScene("LoginBg");
 		SceneManager.Instance.AddSharedScene("TopInfoBar");
+
+		// A new visit accepts panel taps again.
+		m_isOpeningDetail = false;
 
 		RefreshData();
 	}
@@ -95,10 +101,16 @@
 			researchButtonPan.RefreshData(index, 
 			                              null, null, delegate() {
 	
+				// An earlier tap, on this panel or another, is already opening the detail scene.
+				if(m_isOpeningDetail) {
+					return;
+				}
+
 				Dictionary<string, object> param = new Dictionary<string, object>();
 				// ResearchDetailScene.Enter unboxes this as an int.
 				param["index"] = index;
 				
+				m_isOpeningDetail = true;
 				SceneManager.Instance.ChangeToScene("ResearchDetailScene", null, param);
 			});
 		}
